When the user changes a position's status or its Uin, the card calls the parent's handlers but ignores how they end. If such a handler fails asynchronously, nothing appears: the card looks as if the change went through. The person working on the order needs to know that it did not.

Show a short red text on that card saying which action failed and why, and clear it on the next attempt. Both immediate and later failures should end up there instead of escaping the card, and a failing status form must not stop the change notification. Cancellation is not an error.

Both `_setState` and `_setUin` are `void` and call `InvokeAsync` on the parent's callbacks without looking at the returned task. That is the cause of the silence. An `EventCallback` reports an asynchronous failure only through the task it returns, so when the parent's handler faults after its first real await, the exception sits in a task nobody holds. A handler that throws straight away behaves differently: the exception comes out of `InvokeAsync` itself and leaves `_setState`, so today the same fault is either loud or invisible depending on when it happens.

Take a click that calls `_setState(true)` while the parent's `OnChanged` handler awaits something and then throws an `InvalidOperationException` with the message "Нет связи". Under the present lines `Item.StatusOrder` becomes `Found`, `Item.InStock` becomes true, the faulted task is dropped and the user sees nothing wrong. Under the new lines the item gets the same two values, but the card also shows "Ошибка при изменении статуса: Нет связи".

The smallest remedy is to make both methods return `Task` and await the callbacks, letting the framework deal with the exception. I don't want to stop there, because an unhandled exception would probably take over far more of the screen than one card deserves, and it would not say which position or action it concerns. The class has an injected `NotifierService`, but I would have to check what it offers for errors, and a passing notification is also easy to miss in a list of positions. A text on the card stays next to the thing that failed.

The order of the calls needs care. In the false branch `OnChanged` fires right after `OpenFormStatus` is called, without waiting for it. If I simply awaited `OpenFormStatus` first, `OnChanged` would be held back until the parent's handler ended, which could be as long as a form stays open. So I start the form callback, keep its task, start `OnChanged`, and await the two together with `Task.WhenAll`.

Each callback goes through one small helper, `_notifyParent`, that awaits it and catches its failure. Guarding them separately has a consequence I want: an `OpenFormStatus` handler that throws immediately no longer prevents `OnChanged` from firing. At present it does, whereas a handler that fails later does not, and that difference has no purpose. If both fail, the first failure recorded is kept, because one short line is enough to tell the user to try again. `OperationCanceledException` is caught on its own and leaves no text, since a cancelled handler is not a broken one.

I considered putting `StatusOrder` and `InStock` back to their former values when `OnChanged` fails. I decide against it: the item is the parent's own object, the handler may have acted on it before failing, and a rollback could contradict what the parent already did. The values stay, the text warns, and clicking again resets `_notifyError` and repeats the notification. The same holds for `Item.Uin`.

Now that the methods return tasks, whoever raises them waits until the parent is done, and the component renders again at that point, which is what makes a late error appear. The places that register the two methods as callbacks probably need no change, because `EventCallback.Factory` accepts handlers that return `Task`; compiling will confirm that. One thing still to check is whether the parent keys its cards by position, since the error belongs to the component instance and not to the item.

A component test should pin down an `OnChanged` handler that throws at once and one that throws after an await, both giving the same text. It should also cover a failing `OpenFormStatus` with `OnChanged` still called once, a cancelled handler leaving no text, and a successful retry clearing an earlier error. A last case should hold `OpenFormStatus` pending and assert that `OnChanged` has already fired.

@@ -8,6 +8,8 @@
  * OrderPositionDto it is given in place, so after OnChanged the parent sees the changes on that
  * same object.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -81,16 +83,24 @@
     public bool IsNewOrder { get; set; }
 
     /// <summary>
+    /// Ошибка последнего действия с позицией
+    /// </summary>
+    string? _notifyError;
+
+    /// <summary>
     /// Установить статус позиции
     /// </summary>
     /// <param name="val"></param>
-    void _setState(bool val)
+    async Task _setState(bool val)
     {
+        _notifyError = null;
+        Task formStatusTask = Task.CompletedTask;
+
         // On false the item's fields stay unchanged here; choosing the cancel status is handed to
         // the parent through OpenFormStatus with this item.
         if (!val)
         {
-            OpenFormStatus.InvokeAsync(Item);
+            formStatusTask = _notifyParent(() => OpenFormStatus.InvokeAsync(Item), "Ошибка при выборе статуса");
         }
         else
         {
@@ -100,21 +110,42 @@
             Item.InStock = val;
         }
 
-        // OnChanged fires in both branches. Neither InvokeAsync call is awaited, so _setState
-        // returns without waiting for the parent's handlers.
-        OnChanged.InvokeAsync();
+        // OnChanged fires in both branches and does not wait for OpenFormStatus to finish; the
+        // two calls are awaited together so that a late failure of either one is seen.
+        await Task.WhenAll(formStatusTask, _notifyParent(() => OnChanged.InvokeAsync(), "Ошибка при изменении статуса"));
     }
 
     /// <summary>
     /// Изменение Uin
     /// </summary>
     /// <param name="uin"></param>
-    void _setUin(string uin)
+    async Task _setUin(string uin)
     {
         // Stores the Uin reported by InputUin on the item and notifies the parent, the same way
         // _setState does.
+        _notifyError = null;
         Item.Uin = uin;
-        OnChanged.InvokeAsync();
+        await _notifyParent(() => OnChanged.InvokeAsync(), "Ошибка при изменении Uin");
+    }
+
+    /// <summary>
+    /// Вызвать обработчик родителя и запомнить его ошибку для показа на карточке
+    /// </summary>
+    async Task _notifyParent(Func<Task> notify, string errorTitle)
+    {
+        try
+        {
+            await notify();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled handler is not a failure, so nothing is shown.
+        }
+        catch (Exception ex)
+        {
+            // When both handlers of one action fail, the first failure is kept.
+            _notifyError ??= errorTitle + ": " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -288,6 +319,15 @@
             builder.CloseElement();
         }
 
+        // A failed parent handler is reported here until the next action on this card.
+        if (!string.IsNullOrEmpty(_notifyError))
+        {
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "class", "text_error content_body_smallest align_center");
+            builder.AddContent(78, _notifyError);
+            builder.CloseElement();
+        }
+
         // Closes the col_12 block and then the outer "row content_body" div opened earlier.
         builder.CloseElement();
         builder.CloseElement();
